Wireless charger detection treats every non-zero raw ADC reading as a connected charger. A device with a small offset or some noise on that channel therefore reports a charger that is not there, and whoever sets up the test cannot correct for it.

Let the code that creates the charging test execution state how far a raw reading may lie from zero and still mean that no charger is present. A negative level should be refused at construction. Anyone who does not state a level must get exactly today's detection result.

`CheckIfWirelessChargerConnected` takes the first raw ADC reading of the response and returns whether `AdcResult` differs from 0. Exactly 0 means no charger, and anything else means a charger is connected. That only works if the channel reads a perfect zero when nothing is attached. A raw ADC value can easily carry a few counts of offset or noise, and a single count is already enough to produce a false positive here. The existing constructor accepts only `charging` and `chiNta2`, so there is no way to adjust this for a particular setup.

I want a tolerance around zero that the creator of the object can choose. The constructor is the right place for it, because the level describes the measurement setup and should not change between two detections on the same object. A parameter on `CheckIfWirelessChargerConnected` itself would force its signature to change, and that method is probably also declared on an interface that other code depends on. A settable property would probably be out of reach for code that holds the object through that interface, and it would also allow the level to change halfway through a test.

The test model creates this class with exactly two arguments, so that constructor has to keep working. I keep its signature and let it delegate to a new three-argument constructor with a default level of 0. The null checks then run in the shared body as they do now, with the same parameter names in the exceptions. Both constructors need `[CLSCompliant(false)]`, since they take the same two interface parameters. I prefer an explicit overload to an optional parameter because it leaves the two-argument constructor in place for code that is already compiled against it.

The comparison needs some care so that the default really is neutral. Replacing `!= 0` with `> 0` would look natural, but it would change the answer for a negative reading, which counts as connected today. I cannot tell from this code whether `AdcResult` can ever be negative, so I do not want to rely on it being non-negative. Comparing the distance from zero with the level avoids the question: an absolute value greater than 0 is the same condition as a value different from 0. It also matches what offset and noise look like, since they can fall on either side of zero.

Some values make this concrete. A raw reading of 3 returns true under the present lines, and it still returns true with the default level of 0. With a level of 20, the same reading of 3 returns false, because 3 is not greater than 20. A reading of 0 returns false at every permitted level, and a reading of -3 returns true at level 0 and false at level 20.

The level itself belongs to the "no charger" side, so at level 20 a reading of 20 returns false and 21 returns true. I widen the reading to `long` before calling `Math.Abs`, because `Math.Abs` on an `int` throws for `int.MinValue`, whereas the present comparison handles that value without trouble. A negative level makes no sense: every distance from zero would exceed it, so even a reading of 0 would count as a charger. The constructor therefore throws `ArgumentOutOfRangeException` for it, after the two null checks, so a null argument is still reported first.

The comment above the return statement says that any non-zero value counts as a charger, which will be true only at the default level, so it has to be reworded. The method summary should mention the level too, because that is where someone puzzled by a detection result will look. I do not pick a non-zero default, since nothing in this code says how much offset is normal, and any guess would silently alter existing results.

A test should use a fake `IChiNta2` that returns a chosen reading. With the two-argument constructor it should pin false for 0 and true for 1 and -1. With a level of 20 it should pin false for 20 and -20, and true for 21 and -21. It should also check that a level of -1 is refused and that a level of 0 passed explicitly behaves like the two-argument constructor.

@@ -36,8 +36,18 @@
         /// </summary>
         private const int UsbVoltageChargingLevel = 4250;
 
+        /// <summary>
+        /// Noise level used when none is given; any non-zero raw reading then counts as a charger.
+        /// </summary>
+        private const int DefaultChargerDetectionNoiseLevel = 0;
+
         private IChiCharging charging;
         private IChiNta2 nta2;
+
+        /// <summary>
+        /// Largest distance from zero at which a raw detection reading still means no charger.
+        /// </summary>
+        private int chargerDetectionNoiseLevel;
 
         /// <summary>
         /// initializes a new instance of the <see cref="ChiChargingTestExecution"/> class
@@ -46,6 +56,20 @@
         /// <param name="chiNta2">IChiNta2 to use NTA2 features.</param>
         [CLSCompliant(false)]
         public ChiChargingTestExecution(IChiCharging charging, IChiNta2 chiNta2)
+            : this(charging, chiNta2, DefaultChargerDetectionNoiseLevel)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="ChiChargingTestExecution"/> class
+        /// with a noise level for wireless charger detection
+        /// </summary>
+        /// <param name="charging">IChiCharging to use charging related methods.</param>
+        /// <param name="chiNta2">IChiNta2 to use NTA2 features.</param>
+        /// <param name="chargerDetectionNoiseLevel">Largest distance from zero, in raw ADC units,
+        /// at which a detection reading still means that no charger is connected. Must not be negative.</param>
+        [CLSCompliant(false)]
+        public ChiChargingTestExecution(IChiCharging charging, IChiNta2 chiNta2, int chargerDetectionNoiseLevel)
         {
             // Both interfaces are required; a null argument throws ArgumentNullException naming
             // that parameter.
@@ -57,8 +81,14 @@
             {
                 throw new ArgumentNullException("chiNta2");
             }
+            // With a negative level even a reading of 0 would count as a connected charger.
+            if (chargerDetectionNoiseLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("chargerDetectionNoiseLevel");
+            }
             this.charging = charging;
             this.nta2 = chiNta2;
+            this.chargerDetectionNoiseLevel = chargerDetectionNoiseLevel;
         }
 
         /// <summary>
@@ -119,7 +149,8 @@
         }
 
         /// <summary>
-        /// Checks if charger is inserted.
+        /// Checks if charger is inserted. Raw readings within the noise level given at construction
+        /// count as no charger.
         /// </summary>
         /// <returns>True, if charger is inserted, else False</returns>
         public bool CheckIfWirelessChargerConnected()
@@ -157,8 +188,11 @@
             // The wait response is cast to a BlockSequence and its first item to a raw measure
             // response; one channel was requested, so only reading 0 is used.
             EmAdcRawMeasureResponse sbEm = (EmAdcRawMeasureResponse)((BlockSequence)blockResponse).Items[0].SubBlock;
-            // Any non-zero raw value counts as a connected charger; exactly 0 means none.
-            return (sbEm.AdcReadings[0].AdcResult != 0);
+            int reading = sbEm.AdcReadings[0].AdcResult;
+            // Only a raw value further from zero than the noise level counts as a connected charger;
+            // at the default level of 0 that is any non-zero value. The cast to long keeps Math.Abs
+            // from overflowing on int.MinValue.
+            return Math.Abs((long)reading) > this.chargerDetectionNoiseLevel;
         }
 
         /// <summary>
